The mapping from a legacy matter participating user's role to the participant role name sits in the middle of the record conversion. It repeats its targets: three roles each spell out the responsible attorney name and two each spell out the paralegal name, with a comment restating the grouping because the code does not show it. Please make the grouping evident from the mapping itself, state each target name once, and let the conversion read as building and yielding a frame. Every legacy role, including unrecognised ones, must still produce exactly the role text it does today.

The conversion does two jobs in one block. Once the include setting is enabled, it works out a role name through a switch expression with seven arms, stores it in a local called Role, and only then builds the frame that links the matter to the user. The local is used once, in the participant initializer, as Role = Role. Someone who wants to know what a frame contains has to read past the whole role table first, and someone who wants the role rules has to find them inside the conversion.

The table also hides its own shape. Unknown, Attorney and ManagingAttorney each have an arm pointing at ResponsibleAttorney, and LegalAssistant and Paralegal each have one pointing at Paralegal. There are really three targets and a fallback, but that only becomes clear by comparing the right-hand sides, which is presumably why a four-line comment spells the grouping out. If someone retargets the responsible attorney group, they have to change three arms together and the comment as well, and missing one would compile without complaint.

I want one arm per target, with the legacy roles that share it joined by or patterns. The language already has this construct, and the file's use of a switch expression makes it the natural next step. I considered a static dictionary from legacy role to name, but it would need a separate lookup with a fallback for values it does not hold, and it would split the default case away from the rest. The switch keeps all the cases, including the discard arm, in one expression.

The mapping then moves into its own private method, GetParticipantRole, next to the conversion. Grouping the arms in place would remove the repetition but still leave the table between the include check and the frame. With the method, the initializer asks for the role exactly where it is assigned, much as the line above it asks for the user id through GetUserId, and the intermediate local goes away. The description at the top of the class now says which member does the mapping, so a reader can go straight to it.

I pass the whole MatterParticipatingUser record, not just the role value. The declaration of Role on the legacy record has to be checked before narrowing that parameter, since it may be nullable, and taking the record means the switch works on exactly the same expression as before. I also keep the method an instance method: nothing here calls for static, and this way the references to CustomFieldDefinitionPacketNames resolve in the same kind of context as they do in the conversion.

Take a record whose Role is ManagingAttorney. Today the third arm matches and the participant gets CustomFieldDefinitionPacketNames.ResponsibleAttorney; afterwards the first grouped arm matches through its last alternative and gives that same name. For a record whose Role is an undefined numeric value such as 99, assuming no member has that value, the discard arm currently interpolates Input.Role and yields the text 99, and the new discard arm interpolates the same expression and yields 99 too. Partner keeps a single arm to OriginatingAttorney.

The one difference in execution is when the role is computed. It is now evaluated inside the frame initializer, after the participant's type and id are assigned, instead of before the frame is constructed. It is still reached only when the include setting is enabled, and the mapping only reads Input.Role and picks a name, so the resulting participant should be identical. The CreateIfValid check and the yield stay as they are.

A test should pin the table through the yielded frames: one record for each of the six named roles, checking the participant's role name, plus one with a value outside those six, checking that its interpolated text comes through. The two grouped arms deserve every alternative covered, because a role dropped from an or pattern would fall silently to the discard arm and emit its enum text instead of failing.

@@ -1,8 +1,8 @@
 /*
  * Turns each legacy matter participating user record into a frame that links a matter to a user
  * participant with a role. Ids for the link, the matter and the user come from the agent's Get
- * helpers. The legacy role is mapped onto a role name, and the raw record content is serialized
- * into the frame's source. A frame is yielded only when the include setting is enabled and
+ * helpers. GetParticipantRole maps the legacy role onto a role name, and the raw record content is
+ * serialized into the frame's source. A frame is yielded only when the include setting is enabled and
  * CreateIfValid returns a non-null result; otherwise the record produces nothing.
  */
 using System.Collections.Generic;
@@ -27,22 +27,6 @@
             
             if (Include_MatterParticipatingUser.IsEnabled())
             {
-                // Unknown, Attorney and ManagingAttorney all become ResponsibleAttorney,
-                // LegalAssistant and Paralegal become Paralegal, and Partner becomes
-                // OriginatingAttorney; any other value falls through to the enum's interpolated
-                // text.
-                string Role =
-                    Input.Role switch
-                    {
-                        MatterParticipatingUserRole.Unknown            => CustomFieldDefinitionPacketNames.ResponsibleAttorney,
-                        MatterParticipatingUserRole.Attorney           => CustomFieldDefinitionPacketNames.ResponsibleAttorney,
-                        MatterParticipatingUserRole.ManagingAttorney   => CustomFieldDefinitionPacketNames.ResponsibleAttorney,
-                        MatterParticipatingUserRole.LegalAssistant     => CustomFieldDefinitionPacketNames.Paralegal,
-                        MatterParticipatingUserRole.Paralegal          => CustomFieldDefinitionPacketNames.Paralegal,
-                        MatterParticipatingUserRole.Partner            => CustomFieldDefinitionPacketNames.OriginatingAttorney,
-                        _                                              => $"{Input.Role}"
-                    };
-
                 var MatterParticipatingUser = new global::UniversalMigrator.Storage.Frame<MatterParticipatingEntityPacket>
                 {
                     Original =
@@ -53,7 +37,7 @@
                                 {
                                     Type = MigrationDbContextTables.UserPacket,
                                     Id   = GetUserId(Input.UserId),
-                                    Role = Role
+                                    Role = GetParticipantRole(Input)
                                 }
                         },
                     Source = { Content = SerializeToString(Input.Raw_Content) }
@@ -64,5 +48,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the legacy role onto the role name given to the participant. A role that has no
+        /// name of its own here falls through to the enum's interpolated text.
+        /// </summary>
+        private string GetParticipantRole(MatterParticipatingUser Input)
+        {
+            return Input.Role switch
+            {
+                MatterParticipatingUserRole.Unknown
+                    or MatterParticipatingUserRole.Attorney
+                    or MatterParticipatingUserRole.ManagingAttorney
+                    => CustomFieldDefinitionPacketNames.ResponsibleAttorney,
+
+                MatterParticipatingUserRole.LegalAssistant
+                    or MatterParticipatingUserRole.Paralegal
+                    => CustomFieldDefinitionPacketNames.Paralegal,
+
+                MatterParticipatingUserRole.Partner
+                    => CustomFieldDefinitionPacketNames.OriginatingAttorney,
+
+                _ => $"{Input.Role}"
+            };
+        }
     }
 }
